The element evolution menu judges "can this base be evolved?" separately in several places, and the answers differ. Pressing start only checks that each material is owned at all, not in the required count, and if one is missing entirely the start button stays dead until the menu is set up again. After an evolution, an entry without materials is marked evolvable even when its price is beyond the player's money. All of these should follow one rule for materials and coins, and a refused start must leave the button usable. Which shortage is reported first should stay as it is.

The menu asks the same question in four situations: when a base is selected, when start is pressed, when the evolve entries are recomputed after a successful evolution, and when the advice button is tapped. The question is always whether the player owns enough of each material and has enough money. Each situation has its own way of answering, and two of them do not agree with the rest.

Selection and advice both use CheckHasEnoughItems, which compares the owned count with evolveCount and treats an unowned material as 0, and each then compares evolvePrice with m_MyModel.money on its own. The recomputation repeats the count test in its own loop. The start handler has a third version: it looks each material up by id and objects only when the lookup returns null, so the count never enters into it.

The start handler has a second fault, which is the more damaging one. It sets isStarting to true before that loop, and the missing-material branch logs and returns without putting it back. Every later press then stops at the isStarting guard. The comment beside the evolve callback even records this, saying the button stays locked until Initialize runs again. A refusal that happens before any request is sent has no reason to hold a lock meant for a request in flight.

It is tempting to say the branch cannot be reached, since selection disables the button when something is short. There is a gap, though. After a successful evolution isStarting is cleared while the result dialog is still opening, whereas OnBaseEquipmentSelected, which refreshes the button, runs only in the dialog's completion callback. Probably the owned elements already reflect the consumed materials by then, so a quick second press can meet exactly the state the handler judges wrongly. I still have to check whether the opening dialog swallows that touch, but the handler should be right either way.

The recomputation has a smaller flaw. Its money test sits inside the loop over the materials, so an entry whose material list is empty never reaches it and always gets 1. Price has nothing to do with how many materials there are, and selection already tests it separately.

Some examples make this concrete. Take a base that needs 3 of one material and costs 100, with a player who owns 2 of it and has 500 coins. The recomputation gives 3, because 2 is less than 3. If start is pressed while the entry held in selectedEvolveModel is still at 1, the present handler finds the material, sees a non-null element and goes on to RequestEvolve. With a shared rule the press yields a material shortage and returns before the lock is taken.

If the same player owns none of that material and has no entry for it, the present handler sets isStarting to true, logs the material id and returns, and from then on the button is dead. Under the new order isStarting remains false, so once the material has been gathered and the data refreshed, a press works. For an entry with no materials, a price of 100 and 50 coins on hand, the present recomputation writes 1 and the new one writes 3. With 100 coins it writes 1 both ways, since the price is only a problem when it is greater than the money.

The obvious small repair would be to reset isStarting in the missing-material branch and add a count comparison to that loop. It would cure the lock, but it would leave one more hand-written copy of a rule that has already drifted. I prefer to turn CheckHasEnoughItems into a single method that answers for both materials and coins, and let all four situations ask it.

A plain boolean is not enough for that method, because two callers need to know what is short, and they rank the answers differently. The start handler reports coins first, with a dialog, and comes to materials last. The advice window explains materials first and mentions coins only if the materials are fine. If the method returned just the first problem it found, one of those orders would have to change. So the result is a small flags enum, EvolveShortage, in which Material and Coin can both be set, and each caller tests the flag it cares about in its own order. A player short of both still gets the coin dialog on start and the material text in the advice window.

The method, FindShortage, stops looking through the materials at the first one that is short, since one is enough to set the flag, but it always goes on to compare the price. That is what brings entries without materials under the price rule. The comparison stays strict in the same direction as before, so owning exactly evolveCount is enough and having exactly evolvePrice is enough. I keep the enum and the method private to the class, as CheckHasEnoughItems is, because the rule relies on the owned elements and money the menu holds.

In the start handler the order of the guards is kept: no base, already starting, coins, an entry marked 3, then materials. The material guard moves ahead of isStarting = true, so the lock is taken only when the handler is about to call RequestEvolve. I considered showing the advice window on a material refusal, but in the case I described it would appear under or beside a result dialog that is still growing. The press therefore stays silent for the player, as it is today, and only logs. The log message changes slightly: it now carries the id of the base, because the shared method does not say which material was short. That costs a little detail in a developer log, and the base id leads straight to its material list.

The evolve entry keeps its separate say. Selection still requires isEvolve to be 1 in addition to having no shortage, and the start handler still refuses on 3, so whatever the server knows beyond counts and coins is respected. The recomputation writes only the values 1 and 3, as it does now, and the isOwned marking next to it is left alone. The empty necessaries dictionary is still passed to RequestEvolve, because that method is public and its signature should not move for this.

Three comments have to follow the behaviour. The summary of the start handler lists the guards and needs the material one. The remark that an entry with no materials always gets 1 becomes false, and so does the remark that the button stays locked. From outside, the equipment menu opens this menu by its type and the tutorial manager compares against that same type, and neither is affected by a change in the private rule.

A test should pin the rule at its edges: owned count one below, equal to and above evolveCount, an unowned material, price equal to and one above the money, an empty material list with too little money, and both shortages at once. For the handler it should check that a material refusal sends no request and leaves isStarting false, and that a press with everything in place sends exactly one. For the two orders, a base short of both should produce the coin dialog on start and the material text on advice.

@@ -100,6 +100,18 @@
 
     bool isStarting;
 
+    /// <summary>
+    /// What the player still lacks to evolve a base. Both can be missing at once, so each caller
+    /// decides which one it reports first.
+    /// </summary>
+    [System.Flags]
+    enum EvolveShortage
+    {
+        None = 0,
+        Material = 1,
+        Coin = 2,
+    }
+
     #region Initialize
     /// <summary>
     /// Resets every sub-view to its empty state. The dialog is scaled to (0,0,1) so it is invisible
@@ -491,7 +503,7 @@
         var selectionWindow = TargetSelectionWindow;
         float progression = CalculateProgression(model, m_Elements);
 
-        bool enableStart = CheckHasEnoughItems(selectedBaseModel) && selectedBaseModel.evolvePrice <= m_MyModel.money && selectedEvolveModel.isEvolve == 1;
+        bool enableStart = FindShortage(selectedBaseModel) == EvolveShortage.None && selectedEvolveModel.isEvolve == 1;
         selectionWindow.SetTargetElementInfo(model, enableStart);
         BaseSelectionWindowTween("Show");
 
@@ -544,8 +556,8 @@
 
     /// <summary>
     /// The guards run in this order: no base, a request already in flight, too little money (with a
-    /// dialog), and an evolve entry marked 3. Only after all of them pass does isStarting lock
-    /// further presses.
+    /// dialog), an evolve entry marked 3, and too few materials. Only after all of them pass does
+    /// isStarting lock further presses.
     /// </summary>
     void OnButtonStartShinkaPressed()
     {
@@ -557,7 +569,9 @@
         {
             return;
         }
-        if (selectedBaseModel.evolvePrice > m_MyModel.money)
+
+        var shortage = FindShortage(selectedBaseModel);
+        if ((shortage & EvolveShortage.Coin) != 0)
         {
             Dialog.Open("None", GameString.GetString(Message.Common_msg.MSG_EVOLVE_COST_SHORT),
                 EX2D_DialogType.OK, null, null);
@@ -567,23 +581,14 @@
         {
             return;
         }
+        if ((shortage & EvolveShortage.Material) != 0)
+        {
+            Debug.LogError("Item is short! baseId:" + selectedBaseModel.id);
+            return;
+        }
 
         isStarting = true;
         var necessaries = new Dictionary<ElementModel, int>();
-        // Checks only that each material exists among owned elements, not its count; a missing one
-        // is logged by id and stops the request.
-        foreach (var necessary in selectedBaseModel.evolves)
-        {
-            var element = m_Elements.elements.Find(e =>
-            {
-                return e.id == necessary.id;
-            });
-            if (element == null)
-            {
-                Debug.LogError("Item is short! itemId:" + necessary.id);
-                return;
-            }
-        }
 
         RequestEvolve(selectedBaseModel, necessaries, (evolveModel) =>
         {
@@ -597,8 +602,7 @@
 
                 // Recomputes each evolve entry locally once the dialog has opened. An entry gets 1
                 // when every material is owned in the required count and the player can pay its
-                // price, and 3 otherwise. The money test sits inside the material loop, so an
-                // entry with no materials always gets 1.
+                // price, and 3 otherwise. An entry with no materials is still held to its price.
                 m_EvolveElements.elements.ForEach(evel =>
                 {
                     if (m_Elements.elements.Find(e => e.id == evel.element.id) != null)
@@ -606,32 +610,7 @@
                         evel.isOwned = true;
                     }
 
-                    int isEvolve = 1;
-
-                    foreach (var necessary in evel.element.evolves)
-                    {
-                        var owned = m_Elements.elements.Find(e => e.id == necessary.id);
-
-                        if (owned == null)
-                        {
-                            isEvolve = 3;
-                            break;
-                        }
-
-                        if (owned.count < necessary.evolveCount)
-                        {
-                            isEvolve = 3;
-                            break;
-                        }
-
-                        if (m_MyModel.money < evel.element.evolvePrice)
-                        {
-                            isEvolve = 3;
-                            break;
-                        }
-                    }
-
-                    evel.isEvolve = isEvolve;
+                    evel.isEvolve = FindShortage(evel.element) == EvolveShortage.None ? 1 : 3;
                 });
                 // The element list and the current base are redrawn from the updated counts and
                 // flags, so the slots and start button match the new inventory.
@@ -639,8 +618,8 @@
                 OnBaseEquipmentSelected(selectedBaseModel);
             });
             // isStarting is cleared as soon as the evolve callback runs, while the result dialog
-            // is still opening. It is not cleared when a material is missing,
-            // so in that case the start button stays locked until Initialize runs again.
+            // is still opening. A press in that time is judged by FindShortage before it can lock
+            // the start button again.
             isStarting = false;
         });
     }
@@ -679,13 +658,14 @@
     {
         if (uIAdviceCharacterWindow.IsShow == false)
         {
-            if (!CheckHasEnoughItems(selectedBaseModel))
+            var shortage = FindShortage(selectedBaseModel);
+            if ((shortage & EvolveShortage.Material) != 0)
             {
                 uIAdviceCharacterWindow.SetText(GameString.GetString(Message.Common_msg.MSG_COMPO_NOT_ENOUGH_EVOLVE_ITEM)
                     + "\n" + GameString.GetString(Message.Common_msg.MSG_COMPO_GO_QUEST), false);
                 uIAdviceCharacterWindow.Show();
             }
-            else if (selectedBaseModel.evolvePrice > m_MyModel.money)
+            else if ((shortage & EvolveShortage.Coin) != 0)
             {
                 uIAdviceCharacterWindow.SetText(GameString.GetString(Message.Common_msg.MSG_COMPO_EVOLVE_COIN_SHORT), false);
                 uIAdviceCharacterWindow.Show();
@@ -832,11 +812,13 @@
     }
 
     /// <summary>
-    /// Returns false at the first material owned in a smaller count than needed, and returns true
-    /// when the base has no materials.
-    /// </summary>
-    bool CheckHasEnoughItems(ElementModel model)
-    {
+    /// The single rule for what a base still lacks, shared by selection, start, advice and the
+    /// recomputed evolve entries. The price is compared even when the base has no materials or
+    /// one of them is already short.
+    /// </summary>
+    EvolveShortage FindShortage(ElementModel model)
+    {
+        var shortage = EvolveShortage.None;
         foreach (var evolveModel in model.evolves)
         {
             var elementModel = m_Elements.elements.Find(e => e.id == evolveModel.id);
@@ -845,10 +827,15 @@
             // slots do. A material the player does not own counts as 0.
             if (hasCount < evolveModel.evolveCount)
             {
-                return false;
-            }
-        }
-        return true;
+                shortage |= EvolveShortage.Material;
+                break;
+            }
+        }
+        if (model.evolvePrice > m_MyModel.money)
+        {
+            shortage |= EvolveShortage.Coin;
+        }
+        return shortage;
     }
 
     void BaseSelectionWindowTween(string key)
